Folder navigation and the file list's change handling compare paths as plain, case-sensitive strings. Windows treats "c:\data\sub", "C:\Data\Sub" and "C:/data/sub" as the same folder, but today selecting such a path in the tree fails and falls back to the desktop. A watcher message whose path differs in case from a listed item does not update or remove it, and the duplicate check lets the same file be listed twice. Also, when a folder is deleted, only an item with exactly that path leaves the list; items for files inside it stay. Paths should match the way the file system matches them.

The tree lookup, `PC_View_Init`, walks down from `m_MainNode`. At each level it asks `IsPathUnder` whether the wanted path is the node's own folder or lies inside one of the child folders. `IsPathUnder` trims trailing separators from both sides. It then uses `String.Equals` for the "same folder" test and `StartsWith( strTrim + Path.DirectorySeparatorChar )` for the "inside" test. Both comparisons are case-sensitive (`Equals` ordinal, `StartsWith` culture-sensitive), and neither knows that `Path.AltDirectorySeparatorChar` is also a separator. Node paths come from `Directory.GetDirectories` and `Path.GetPathRoot`, so they carry the disk's own spelling. The path being looked up comes from the caller and can be spelled any way Windows accepts.

Take `PC_View_Init( "c:\data\sub" )` when My Computer's node path is "C:\". Inside `IsPathUnder`, strTrim is "C:", and the trimmed path "c:\data\sub" is not equal to it. "c:\data\sub" does not start with "C:\" under a case-sensitive comparison. So no child of the desktop node qualifies, `next` stays null, and the method returns false. `SelectPCFolder` then tries "c:\data" and "c:\". The last one fails too, because "c:" is not equal to "C:". The tree ends up on the desktop although the folder exists. "C:/data/sub" fails the same way: its separator is '/', and "C:/data/sub" never starts with "C:\".

The file list has the same weakness. `FindFileList` matches an item by `item.SubItems[7].Text.Equals( strPath )`. `DirWatch_Change`, `DirWatch_Delete` and `DirWatch_ReName` look up the file a watcher message carries this way. If the watcher's path spells a folder with a different case than the path stored when the item was listed, the item is never found. It is then never refreshed, never removed and never renamed. `AdmitFileList` uses the same lookup as its duplicate check, so "D:\Rec\a.wav" and "d:\rec\A.WAV" both get in as separate items.

`DirWatch_Delete` has a second gap. Its summary says wParam is "the deleted file or folder", yet it removes only the one item whose path equals wParam. When a folder goes away, items for files inside that folder stay in the list. That can happen when the deleted folder is the one being listed, or a folder whose contents were listed with it. Those items point at files that no longer exist, and the stale entries keep blocking a later re-add through the duplicate check. This is a matching question too: a list path should be removed when it is the deleted path or lies under it. That is the same "same or inside" test the tree needs.

So I want one place that says how two file-system paths compare, and both classes should use it. A small static helper is the natural home, because `CPCFolderView` and `CPCFileView` both need it and neither owns the other's logic. It builds a comparison key from a path. Every `Path.AltDirectorySeparatorChar` becomes `Path.DirectorySeparatorChar`, and trailing separators are trimmed, exactly as `IsPathUnder` trims them today. The helper then offers two questions. `IsSame` compares two keys with `StringComparison.OrdinalIgnoreCase`. `IsUnder` asks whether one key starts with the other key plus a separator, under the same comparison.

OrdinalIgnoreCase is the right choice rather than `CurrentCultureIgnoreCase`, which `AddChildFolders` uses for sorting. Sorting is for display and should follow the user's culture. Path identity should not depend on culture, since a culture such as Turkish folds 'I' and 'i' differently from the file system. Ordinal ignore-case is the comparison .NET recommends for file names and is close to what NTFS does.

The key keeps today's trimming on purpose. "C:\" and "C:" both become "C:", so `IsPathUnder( "C:\", "C:\", true )` and `IsPathUnder( "C:", "C:\", true )` still answer true as they do now. A fuller normalisation with `Path.GetFullPath` is tempting because it would also fold ".." segments. But it would resolve a bare drive-relative "C:" against the current directory and turn a match into a mismatch. It would also make relative input succeed against the process's working directory, which the tree never meant to accept. I leave that out. The key only removes spelling differences that cannot change which folder is meant.

`IsPathUnder` itself stays, with the same signature and meaning, so `PC_View_Init` does not change. It becomes `IsSame( path, strDir )`, or when bSame is false, also `IsUnder( path, strDir )`. Its comment should say that case, the kind of separator and trailing separators no longer matter. In `PC_View_Init`, the choice between several matching children still uses the length of `NodePath`. That is unaffected, since both candidates are node paths in the disk's spelling.

I deliberately leave `AddChildFolders` alone. It compares node paths with the fresh `Directory.GetDirectories` listing, and both sides come from the disk. There a case-sensitive comparison is a feature. If a folder is renamed only in case, from "Rec" to "rec", the old node no longer matches. It is released and a new node with the new name is inserted. With a case-insensitive test the old node, text and item ID list would survive the rename and show the stale name.

After the change, `PC_View_Init( "c:\data\sub" )` gets the key "C:" for the My Computer node. The key "c:\data\sub" starts with "C:\" when case is ignored, so that child is chosen. At the "C:\data" node the same test picks "C:\data\sub", where `IsSame` ends the loop, and the method returns true. "C:/data/sub" gets the key "C:\data\sub" and follows the same route. A path that truly is not in the tree, such as "C:\data\gone", still finds no child and returns false, so `SelectPCFolder` still falls back to the nearest existing ancestor and to the desktop as before.

In the list, `FindFileList` switches to `IsSame`. That fixes `DirWatch_Change`, `DirWatch_ReName` and the duplicate check in `AdmitFileList` at once, since all of them go through it. A rename that changes only case, from "a.wav" to "A.wav", now finds the item by its old path and rewrites it through `ShowFileInfo` with the new one. `DirWatch_Delete` no longer takes a single lookup. It walks `m_ListView.Items` backwards, so removing an item does not shift the ones still to be visited, and it removes every item whose column 7 `IsSame` or `IsUnder` the deleted path. Each removed item also leaves `m_lstListViewItems`, as the single removal does now. The tree refresh after it stays as it is. The handler's summary should now say that a folder's items go with it.

`IsUnder` demands a separator after the folder's key. So deleting "D:\Rec" does not take "D:\Records\b.wav" with it: the key "D:\Records\b.wav" does not start with "D:\Rec\". The same rule keeps `PC_View_Init` from descending into "C:\data2" when looking for "C:\data\sub". Items whose SubItems count is 7 or less are skipped in the delete loop, as `FindFileList` already skips them.

A test should pin this down in the style of the existing folder-view tests. It should show the desktop folder, then call `PC_View_Init` with a created subfolder spelled in upper case and with forward slashes, and expect true both times. It should also check that a sibling whose name only starts with the folder's name is not taken for a child. For the list, a test should add an item, send a change and a delete whose paths differ from it only in case, and expect the item to be refreshed and then gone. A second test should delete a folder path and expect every listed file beneath it to leave the list while a file beside the folder stays.

@@ -22,6 +22,31 @@
 				return true;
 		}
 		return false;
+	}
+}
+
+/// <summary>
+/// How two file system paths compare: case is ignored, "/" counts as "\" and trailing separators
+/// do not matter ("C:\" and "C:" are the same).
+/// </summary>
+internal static class CFileSystemPath
+{
+	// 比較用の形：区切りは Path.DirectorySeparatorChar、末尾の区切りなし
+	private static string Key( string strPath )
+	{
+		return strPath.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar ).TrimEnd( Path.DirectorySeparatorChar );
+	}
+
+	/// <summary>Both paths name the same file or folder</summary>
+	public static bool IsSame( string strPath1, string strPath2 )
+	{
+		return string.Equals( Key( strPath1 ), Key( strPath2 ), StringComparison.OrdinalIgnoreCase );
+	}
+
+	/// <summary>strPath lies inside the folder strDir (at any depth), not the folder itself</summary>
+	public static bool IsUnder( string strPath, string strDir )
+	{
+		return Key( strPath ).StartsWith( Key( strDir ) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase );
 	}
 }
 
@@ -172,13 +197,12 @@
 		return true;
 	}
 
-	// path がフォルダ strDir そのもの（bSame）か、その中にあるか
+	// path がフォルダ strDir そのもの（bSame）か、その中にあるか。大文字小文字、"/" と "\"、末尾の区切りの違いは問わない
 	private static bool IsPathUnder( string path, string strDir, bool bSame )
 	{
-		string strTrim = strDir.TrimEnd( Path.DirectorySeparatorChar );
-		if( path.TrimEnd( Path.DirectorySeparatorChar ).Equals( strTrim ) )
+		if( CFileSystemPath.IsSame( path, strDir ) )
 			return true;
-		return !bSame && path.StartsWith( strTrim + Path.DirectorySeparatorChar );
+		return !bSame && CFileSystemPath.IsUnder( path, strDir );
 	}
 
 	/// <summary>Selects the nearest folder of the path that the tree has; the desktop when none</summary>
@@ -291,7 +315,7 @@
 	{
 		foreach( ListViewItem item in m_ListView.Items )
 		{
-			if( 7 < item.SubItems.Count && item.SubItems[7].Text.Equals( strPath ) )
+			if( 7 < item.SubItems.Count && CFileSystemPath.IsSame( item.SubItems[7].Text, strPath ) )
 				return item;
 		}
 		return null;
@@ -305,14 +329,19 @@
 			ShowFileInfo( item, (CIcdApFile*)wParam );
 	}
 
-	/// <summary>wParam: the deleted file or folder</summary>
+	/// <summary>wParam: the deleted file or folder; the items of the files inside a deleted folder go with it</summary>
 	public void DirWatch_Delete( void* wParam, IafMan.IcdApFileManager pIafMan )
 	{
-		ListViewItem item = FindFileList( FilePath( wParam ) );
-		if( item != null )
-		{
-			m_lstListViewItems.Remove( item );
-			item.Remove();
+		string strPath = FilePath( wParam );
+		for( int n = m_ListView.Items.Count - 1; n >= 0; n-- )
+		{
+			ListViewItem item = m_ListView.Items[n];
+			if( 7 < item.SubItems.Count &&
+				( CFileSystemPath.IsSame( item.SubItems[7].Text, strPath ) || CFileSystemPath.IsUnder( item.SubItems[7].Text, strPath ) ) )
+			{
+				m_lstListViewItems.Remove( item );
+				item.Remove();
+			}
 		}
 		m_PCFolderView.ShowTreeFolder( (FolderNode)m_PCFolderView.PCTreeView.SelectedNode, m_PCFolderSortFlg );
 	}
